The input guard wraps each group of game UI checks in one try, so a single check that throws (say, a chat object that is half torn down) makes the whole answer false. The checks after it never run, and a hotkey can fire while the console or inventory is open. It also cannot say why input is blocked, which makes a silent hotkey hard to explain. Each check should fail on its own without hiding the rest. The guard should also be able to name which check is holding the keys, or report that none is, for typing, menus and the combined block.

Today IsTyping checks KeyField.IsCapturing outside any try. Then, inside one try, it asks in turn the chat, the console, the text input dialog, the minimap text field, the build menu search and any focused TMP_InputField. The catch returns false for the whole property. IsMenuOpen works the same way over the menu, inventory, store, text viewer, map, barber and free-fly camera. IsBlocked ORs the two with GameUI.IsBlockingInput. The header comment says each check that touches the game is wrapped, so a throw reads as false. That is true, but the wrapping covers the whole group, not each check.

That grouping is the weakness. These objects belong to the game and come and go with scenes. When one check throws, every check after it goes unasked. Take a frame where global::Chat.instance is present but HasFocus throws while the console is visible. The old code jumps to the catch and IsTyping is false, even though the console plainly has the keyboard. Hotkeys reads IsTyping first and stops there, so it goes on and may act on a key meant for the console. The same applies to IsMenuOpen: if Menu.IsVisible throws while the inventory is open, the answer is false.

The second gap is that the guard only says yes or no. When a hotkey does nothing, nobody can tell whether the chat, the map, free-fly or one of our own panels swallowed it. The checks already run in a fixed order, and each has an obvious name. Returning the name of the first check that answers true costs nothing extra, and a debug overlay or log line could show it.

I want each group described as data: a static readonly array of name and Func<bool> pairs in the current order. A small helper, FirstTrue, walks the array. It runs each check in its own try, treats a throw as false for that entry, and returns the first name whose check is true, or null. The lambdas capture nothing, so building the arrays once at type load means no allocation per read. Hotkeys reads these every tick, so that matters. The multi-line TMP field probe moves into a private method, FocusedInputField, so its array entry stays one line.

A per-check try around each clause inside the existing if chains would be the obvious alternative. That means ten or so copies of try and catch, and it still would not yield a reason without a parallel set of string returns. The table form gives both robustness and reasons from one walk. Adding a future check is then one line.

The public surface grows by TypingReason, MenuReason and BlockReason, each a string that is null when nothing blocks. IsTyping, IsMenuOpen and IsBlocked keep their names and types and become "reason is not null". The calls in Hotkeys and GameUI.Reactions compile and read the same as today. KeyField.IsCapturing stays outside every try and is asked first, reported as "key capture", so a capture in progress still answers true whatever the game checks do. BlockReason tries the typing reason, then the menu reason, then GameUI.IsBlockingInput as "mod UI". That keeps the same short-circuit order IsBlocked has now. GamepadActive is untouched. The header comment must change to say that a throw makes only that one check false and that the reasons exist.

For edge cases, static readonly field initialisers run in text order when the type first loads. They only build delegates and touch no game object, so loading the type cannot throw because a game singleton is missing. The Unity null comparisons on Chat.instance, Hud.instance and TextViewer.instance stay inside the lambdas exactly as written, so destroyed objects still compare equal to null. The one behaviour a caller will notice is intended: where one check throws and a later one is true, the answer is now true instead of false.

For examples, take the frame above, where HasFocus throws with the console visible. The old IsTyping is false. The new TypingReason is "console" and IsTyping is true. With the inventory open and every check behaving, the old IsMenuOpen is true. The new MenuReason is "inventory", IsMenuOpen is still true, and BlockReason is "inventory" unless something in the typing group is true first.

A test should fake checks that throw and confirm that a later true check is still found, that order decides the reported name, that an all-false table gives null, and that a capturing KeyField wins over everything. It should also check that BlockReason only reports "mod UI" when both groups give null. The game statics are hard to stub, so FirstTrue is the part worth testing directly, probably by passing it a hand-built array.

@@ -2,7 +2,9 @@
  * Answers, each time it is read, whether the keys and mouse are taken by text entry or an open
  * panel, by asking the game's own UI objects. Hotkeys.Tick reads IsTyping first and stops there,
  * then combines IsMenuOpen with GameUI.IsBlockingInput. IsBlocked bundles all three for other
- * callers. Each check that touches the game is wrapped, so a throw reads as false.
+ * callers. Each check that touches the game is wrapped on its own, so a throw reads as false for
+ * that check only and the checks after it are still asked. The *Reason properties name the first
+ * check that answered true, or give null when none did.
  */
 namespace Runeskald.Input;
 
@@ -21,53 +23,66 @@
   /// the map's text field, the build menu's search, or any focused
   /// TextMeshPro input field.
   /// </summary>
-  public static bool IsTyping {
+  public static bool IsTyping => TypingReason != null;
+
+  /// <summary>
+  /// Names what is using the keys for text, or null when nothing is.
+  /// </summary>
+  public static string TypingReason {
     get {
-      // This is checked before the try, so a key capture in progress answers true even if the
-      // game's checks below would throw.
-      if (KeyField.IsCapturing) return true;
-      try {
-        if (global::Chat.instance != null && global::Chat.instance.HasFocus()) return true;
-        if (global::Console.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput()) return true;
-        var hud = global::Hud.instance;
-        if (hud != null && hud.m_buildUi != null && hud.m_buildUi.SearchFieldFocused) return true;
-        // A UGUI field, if the game or a mod has one focused.
-        var selected = global::UnityEngine.EventSystems.EventSystem.current;
-        if (selected != null) {
-          var go = selected.currentSelectedGameObject;
-          if (go != null) {
-            var field = go.GetComponent<global::TMPro.TMP_InputField>();
-            if (field != null && field.isFocused) return true;
-          }
-        }
-        return false;
-      } catch (Exception) {
-        return false;
-      }
+      // This is checked outside any try, so a key capture in progress answers true even if the
+      // game's checks would throw.
+      if (KeyField.IsCapturing) return "key capture";
+      return FirstTrue(TypingChecks);
     }
   }
+
+  private static readonly (string Name, Func<bool> Check)[] TypingChecks = {
+    ("chat", () => global::Chat.instance != null && global::Chat.instance.HasFocus()),
+    ("console", () => global::Console.IsVisible()),
+    ("text input", () => TextInput.IsVisible()),
+    ("map text", () => Minimap.InTextInput()),
+    ("build search", () => {
+      var hud = global::Hud.instance;
+      return hud != null && hud.m_buildUi != null && hud.m_buildUi.SearchFieldFocused;
+    }),
+    ("input field", () => FocusedInputField()),
+  };
 
   /// <summary>
   /// True while a panel that uses the mouse is open: the menu, the
   /// inventory, a store, a text viewer, the map, the barber, or free-fly
   /// camera.
   /// </summary>
-  public static bool IsMenuOpen {
+  public static bool IsMenuOpen => MenuReason != null;
+
+  /// <summary>Names the open panel that uses the mouse, or null when none is.</summary>
+  public static string MenuReason => FirstTrue(MenuChecks);
+
+  private static readonly (string Name, Func<bool> Check)[] MenuChecks = {
+    ("menu", () => Menu.IsVisible()),
+    ("inventory", () => InventoryGui.IsVisible()),
+    ("store", () => StoreGui.IsVisible()),
+    ("text viewer", () => global::TextViewer.instance != null && global::TextViewer.instance.IsVisible()),
+    ("map", () => Minimap.IsOpen()),
+    ("barber", () => PlayerCustomizaton.IsBarberGuiVisible()),
+    ("free fly", () => GameCamera.InFreeFly()),
+  };
+
+  /// <summary>True when nothing should be using the keys that belong to us.</summary>
+  public static bool IsBlocked => BlockReason != null;
+
+  /// <summary>
+  /// Names what is keeping the keys from us, asking typing, then open
+  /// panels, then our own UI; null when the keys are free.
+  /// </summary>
+  public static string BlockReason {
     get {
-      try {
-        if (Menu.IsVisible() || InventoryGui.IsVisible() || StoreGui.IsVisible()) return true;
-        if (global::TextViewer.instance != null && global::TextViewer.instance.IsVisible()) return true;
-        if (Minimap.IsOpen() || PlayerCustomizaton.IsBarberGuiVisible()) return true;
-        if (GameCamera.InFreeFly()) return true;
-        return false;
-      } catch (Exception) {
-        return false;
-      }
+      var reason = TypingReason ?? MenuReason;
+      if (reason != null) return reason;
+      return GameUI.IsBlockingInput ? "mod UI" : null;
     }
   }
-
-  /// <summary>True when nothing should be using the keys that belong to us.</summary>
-  public static bool IsBlocked => IsTyping || IsMenuOpen || GameUI.IsBlockingInput;
 
   /// <summary>
   /// Whether the gamepad is the active input. A throw from the game's check
@@ -78,4 +93,30 @@
       try { return ZInput.IsGamepadActive(); } catch (Exception) { return false; }
     }
   }
+
+  /// <summary>
+  /// Asks each check in order and returns the name of the first that is
+  /// true, or null. A check that throws counts as false; the rest are
+  /// still asked.
+  /// </summary>
+  private static string FirstTrue((string Name, Func<bool> Check)[] checks) {
+    foreach (var (name, check) in checks) {
+      try {
+        if (check()) return name;
+      } catch (Exception) {
+        // Counts as false for this check only.
+      }
+    }
+    return null;
+  }
+
+  /// <summary>A UGUI field, if the game or a mod has one focused.</summary>
+  private static bool FocusedInputField() {
+    var selected = global::UnityEngine.EventSystems.EventSystem.current;
+    if (selected == null) return false;
+    var go = selected.currentSelectedGameObject;
+    if (go == null) return false;
+    var field = go.GetComponent<global::TMPro.TMP_InputField>();
+    return field != null && field.isFocused;
+  }
 }
